When a client sends the packet handled here, the sender's player is reset only if both of its counters are above zero. A player with one counter positive and the other at zero, such as 3 and 0, is skipped without any sign, so the request does nothing and the leftover value stays. The request should reset the player whenever either counter is still above zero, whichever one it is. A player with neither counter above zero must still be left alone, and a player with both must be reset as today. The comments should describe the new rule.

The handler ends in a single decision. It compares `NALBKOHKEGEJKLHGGPEMMGKJIPFBIMNOEHNI` and `INOPKGBIEMFKKAMIJNLGPGMGOLMBPNLEPJFN` with zero, joins the two comparisons with `&&`, and only then calls `CKCNIPAJLFHKOOIILMPJINBPMNCJDICDMLFG(0)`. The comment above it spells out the consequence: values such as 3 and 0 leave the player unchanged. So the present rule is that both counters have to be running before the client may reset them.

That is the wrong way round for a reset. A player with one counter above zero still has something to clear, and that half-finished state is the one where a reset helps most. With `&&` it is exactly the state the handler refuses. The header says the handler ends silently when a step fails, and this refusal is just as quiet, so the client gets no hint that its request was ignored.

With 3 and 0, the present condition is true for the first comparison and false for the second, so the whole is false and the setter is not called. Under the new condition the first comparison alone is enough, and the setter receives 0. The mirrored pair, 0 and 5, goes the same way: skipped now, reset afterwards. With 3 and 5 both rules call the setter once with 0, and with 0 and 0 neither calls it.

The smallest repair is to swap the operator in place, and in effect that is what I do. I also give the test a name, `HasRunningCounter`, because the bug is a misreading of what the condition is for, and a name that asks whether anything is still running makes the intended operator obvious. I considered dropping the condition and always passing 0, which would also cover the stuck case. I reject that because it would call the setter for players with nothing to clear, and the setter probably does more than store a number, perhaps telling the rest of the room. An idle player should stay untouched.

I also considered zeroing whichever counter is left over directly from the handler. That would bypass the setter, which is the one route this handler uses to change the player, and any side effects it has would be lost. Passing 0 keeps the half-running case on the same route as the ordinary one. It does rest on the setter treating 0 as a full reset whatever the counters hold beforehand. That is probably so, since it is already given 0 while both are positive, but it still has to be checked in the player class.

Negative values deserve a moment. The comparison stays a strict greater-than against zero, so a negative counter counts as not running, just as zero does. A pair such as -1 and 0 is left alone under both rules. A pair such as -1 and 4 is skipped today and will be reset, which follows from the same reasoning: one of the two is still above zero. There is also a timing side to this: if something else is winding the counters down at the moment the packet arrives, the handler may now catch the player with one already at zero and send a reset that was about to happen anyway. A repeated reset to 0 should be harmless, though that too depends on the setter.

The rest is wording that would otherwise become false. The header comment says the counters must both be positive, and the comment at the condition gives 3 and 0 as a case that changes nothing; both need to state the new rule. The handler method itself has no description, so I give it a short summary, since the rule is what anyone reading the entry point wants to know. The remark about the sibling handler using its own check stays, because I do not touch that handler.

A test should pin down the whole small table: both positive, only the first positive, only the second positive, and neither. The first three expect exactly one call to the setter with 0, and the last expects none. Running both one-sided cases matters, because a condition that looked at only one counter would pass with just one of them. A negative paired with zero is worth adding, so that nobody later loosens the comparison to not-equal.

@@ -1,9 +1,10 @@
 /*
  * Handles a client packet without reading its contents. It finds the sender's player entry in
- * their current room. When two of that player's counters are both positive, it passes 0 to the
- * player's setter. The lookup goes from session to user, from the game environment to the room
- * manager, from the room to its user manager, and from the user id to the player. A failed step
- * ends the handler silently.
+ * their current room. When either of two counters on that player is positive, it passes 0 to the
+ * player's setter, so a player left with only one of them running is reset as well. When neither
+ * is positive, the player is left alone. The lookup goes from session to user, from the game
+ * environment to the room manager, from the room to its user manager, and from the user id to the
+ * player. A failed step ends the handler silently.
  */
 namespace ABHMHKJHHKNCIOCKOAIHAMFOLKAGEIJKEJIB {
 	using System.Runtime.CompilerServices;
@@ -19,6 +20,12 @@
 	using RuntimeGuard = JGHHLPOEPGKIEHFGGBENOCLKFFPKDCCLNLGO.DGKPAOFAHGPANBKCELJHMGDBPFIKHLIACGPJ;
 
 	internal partial class DPKIFCLFGPPJBKGOMHEMOOGIEACFKGPKKANK : JHPKIDNPAFAAGPFLOMDFCMBNPBJBCCHOFIOK.ADPBHINLAEJDGJBDBCBCFEONNLDAFPHHAOHA {
+		/// <summary>
+		/// Resets the sender's player in their current room while at least one of its two counters is
+		/// still above zero. A player with neither counter above zero is not touched.
+		/// </summary>
+		/// <param name="session">The client that sent the packet.</param>
+		/// <param name="packet">The packet itself; its contents are not read.</param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void EHCMGAMDFDAFIKHHEPBDFGDNDGMGMMMPHECO(GameClient session, ClientPacket packet) {
 			// If the session's user fails this boolean check, nothing later in the handler runs.
@@ -38,9 +45,10 @@
 				return;
 			}
 
-			// Both counters must be above zero, so values such as 3 and 0 leave the player
-			// unchanged. The sibling handler passes 0 to the same setter under its own check.
-			if (player.NALBKOHKEGEJKLHGGPEMMGKJIPFBIMNOEHNI > 0 && player.INOPKGBIEMFKKAMIJNLGPGMGOLMBPNLEPJFN > 0) {
+			// One counter above zero is enough, so values such as 3 and 0 still reset the player
+			// instead of leaving the 3 behind. Only a player with nothing running is skipped. The
+			// sibling handler passes 0 to the same setter under its own check.
+			if (HasRunningCounter(player)) {
 				player.CKCNIPAJLFHKOOIILMPJINBPMNCJDICDMLFG(0);
 			}
 		}
@@ -58,6 +66,17 @@
 		internal static int GetPlayerKey(object habbo) { return ((Habbo)habbo).GetId(); }
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetPlayer(object registry, int key) { return ((PlayerRegistry)registry).LKLGBIPPNHMCHDBALIHLPGFCIFFGLALCGEJP(key); }
+
+		/// <summary>
+		/// Tells whether the player still has something to reset: true when at least one of the two
+		/// counters is above zero. Zero and negative values both count as not running.
+		/// </summary>
+		private static bool HasRunningCounter(GamePlayer player) {
+			// The counters can be out of step, so neither one alone decides that the player is idle.
+			return player.NALBKOHKEGEJKLHGGPEMMGKJIPFBIMNOEHNI > 0
+				|| player.INOPKGBIEMFKKAMIJNLGPGMGOLMBPNLEPJFN > 0;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void InitializeRuntime() { RuntimeGuard.JIKBKMKDOEDFFMPBPEHJFFKKJNOAANOEGHPO(); }
 
